When a report uses a neutral grey that falls between two palette greys, the DXF palette can return a tinted entry instead. For example, (160,160,160) currently resolves to the tan (189,157,126), so grey lines and fills come out brownish in the drawing.

Requested colours that are grey, or whose channels differ by at most 8 levels, should always resolve to the nearest black, grey or white entry. Callers will therefore receive a different index for some greys. All other colours must keep the index they get today, and the matching code should no longer do work whose result is thrown away.

GetNearestDxfColour currently scans the palette twice. The first pass sums the absolute channel differences and remembers the best position in closestColourIndex. The second pass scores every entry again with ColourDistance and keeps its winner in nearestColourIndex. At the end, closestColourIndex is overwritten whenever the two positions disagree, so the return value is always the weighted result.

The real problem is in what the second pass compares. It scores every entry on distance alone, and nothing considers whether the requested colour has a hue. ColourDistance always counts green four times, while its red and blue weights are lower. A tinted entry with nearly the right green can therefore beat a true grey that is off by the same amount in all three channels.

The input (160,160,160) shows this. Against the tan (189,157,126) at index 34, the differences are 29, 3 and 34, and the mean red is 174. The red term is 2253, the green term is 36 and the blue term is 2677, which gives a distance of about 70.5. Against (130,130,130), all three differences are 30, and the terms 2309, 3600 and 2186 give about 90. The present code therefore returns position 33, the tan.

That answer is defensible as a number but wrong for a drawing. A reader accepts a grey line that is somewhat darker than in the report, but a grey line that has turned brown looks like a mistake. DxfDocument uses this method for both its current colour and its current fill colour, so lines and filled areas are probably both affected.

I want neutral requests to compete only against neutral entries. I compute the spread of a colour, meaning its highest channel minus its lowest, and treat the colour as neutral when the spread is at most 8. If the request is neutral, the loop skips every entry that is not. If the request is not neutral, the loop scores the whole palette exactly as the second pass does now.

The tolerance is there because an exact equality test would be brittle. The colour (162,160,158) is grey to the eye, yet its channels are not equal. Today it is about 66 away from the tan and about 90 away from the nearest greys, so it also resolves to position 33. With the new rule its spread of 4 makes it neutral. It then scores about 89.8 against (190,190,190) and about 90.2 against (130,130,130), so the result is position 254.

The tolerance also has to stay below the spread of every tinted entry, because those entries must not count as neutral themselves. The weakest tints are the dark ones such as (79,53,53), with a spread of 26, so 8 leaves a wide margin. It also means that a request for an exact tinted palette colour is never neutral and still finds its own entry at distance 0. I write this relation down next to the constant and next to the hue groups, because someone who adds a paler tint later needs to know about it.

I considered changing the weights in ColourDistance instead, for example by adding a penalty for a difference in hue. That would shift the scores of saturated colours as well, and drawings that look right today could change. I also considered adding more greys to the table, but list position stands for the colour index and CheckDxfColourIndex uses the list size as its upper bound, so the table cannot grow for this purpose. Restricting the candidates leaves both the formula and the table alone.

The first pass looks like an alternative, since it uses a different metric, but it does not help. For (160,160,160) its total is 66 against the tan and 90 against (130,130,130), so it prefers the tan too. As its result never reaches the caller, I drop it. Keeping it would mean either applying the neutral rule in two loops or leaving a loop that ignores the rule and has no effect.

With the new rule, (160,160,160) is compared only with the neutral entries. The entry (130,130,130) has the sum 8095 under the square root, and (190,190,190) has 8096, because the shifts drop remainders differently. Position 253 therefore wins by a hair. Either grey is acceptable to the eye here, but the outcome is deterministic, and keeping ColourDistance for both kinds of request means that there is only one scoring rule to understand.

The loop always has something to score. Black is the entry at position 0 and has a spread of 0, so it is a candidate for every request, and the starting value of nearestColourIndex is itself a neutral position. The strict less-than stays, so the lower position still wins on ties. Pure red still resolves to position 1, because its spread is 255 and it is matched against the full palette.

Very dark colours deserve a thought, because a colour such as (8,0,0) counts as neutral although it is technically a saturated red. It is practically black, and black is also the nearest entry under the unrestricted search, so nothing changes for it. A tolerance relative to brightness would add complexity without a visible benefit. Alpha remains outside both the spread and the distance, so a transparent grey matches like its opaque form, and I state that in the remarks because the comment that says it today belongs to the first pass.

Several comments have to follow the behaviour. The header says that every entry is scored against the requested colour, which stops being true for neutral requests. The comment about Double.MaxValue has to speak of the first entry that is scored, and the one about the two passes disagreeing has to go. The grey ramp at the end of the table also gets a remark about the wide step between (130,130,130) and (190,190,190), since that is where the rule matters most.

Tests should pin (160,160,160) to position 253 and (162,160,158) to position 254, since both give 33 today. They should also check that every grey from 0 to 255 resolves to an entry with equal channels. For the other side, (189,157,126) has to stay at position 33 and pure red at position 1, and a sample of colours with a spread of 9 or more should match the full weighted search. A last check that no palette entry has a spread from 1 to 8 would guard the assumption behind the tolerance.

@@ -3,8 +3,10 @@
  * whether an index falls in that table's 1-based range. The constructor creates the list and fills
  * it through CreateDxfPalette, so every instance holds the same entries in the same order. List
  * position i stands for DXF colour index i + 1, as the numbered comments in CreateDxfPalette mark.
- * GetNearestDxfColour scores every entry against the requested colour and returns the zero-based
- * position of the best score. CheckDxfColourIndex compares a 1-based index with the list size.
+ * GetNearestDxfColour scores the entries against the requested colour and returns the zero-based
+ * position of the best score. A neutral request (black, grey, white or very nearly so) is scored
+ * against the neutral entries only, so that a grey never turns into a tint; any other request is
+ * scored against the whole table. CheckDxfColourIndex compares a 1-based index with the list size.
  * Nothing changes the list after construction, because only CreateDxfPalette adds to it and only
  * the constructor calls it.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         private List<Color> _dxfColours;
 
+        /// <summary>
+        /// Largest channel spread (highest minus lowest of R, G and B) at which a colour still
+        /// counts as neutral. It is above 0 so that greys which are off by a few levels, such as
+        /// (162,160,158), are treated like exact greys.
+        /// </summary>
+        /// <remarks>
+        /// The value must stay below the spread of every tinted palette entry. The tints closest
+        /// to grey, such as (79,53,53), have a spread of 26. If a tint counted as neutral, it
+        /// could be returned for a grey again.
+        /// </remarks>
+        private const int NEUTRAL_TOLERANCE = 8;
+
         internal DxfPalette()
         {
             // The list must exist before CreateDxfPalette appends to it; running the two
@@ -40,37 +54,29 @@
         /// </summary>
         /// <param name="colour">Colour to match with a DXF colour index in the palette</param>
         /// <returns>zero-based index of the nearest colour in the palette</returns>
+        /// <remarks>
+        /// A neutral colour is matched with the neutral palette entries only: black, the greys and
+        /// white. The result may then be lighter or darker than the request, but it never gains a
+        /// hue. Every other colour is matched with the whole palette. Alpha is never compared, so
+        /// a transparent colour matches like its opaque form.
+        /// </remarks>
         internal int GetNearestDxfColour(Color colour)
         {
-            // First pass: the score is the plain sum of absolute channel differences, from 0 to
-            // 765. Starting at 765 with a strict less-than keeps the earliest of equal lowest
-            // scores, and position 0 is the default.
-            int colourMatchValue = 765; // 255 + 255 + 255
-            int closestColourIndex = 0;
-            // search the 'simple' colours
-            for (int i = 0; i < _dxfColours.Count; i++)
-            {
-                // R, G and B are bytes, so each subtraction is done in int and lies between -255
-                // and 255 before Math.Abs. Alpha is never compared, so a transparent colour
-                // matches like its opaque form.
-                int total = 0;
-                total += (Math.Abs(colour.R - _dxfColours[i].R));
-                total += (Math.Abs(colour.G - _dxfColours[i].G));
-                total += (Math.Abs(colour.B - _dxfColours[i].B));
-                if (total < colourMatchValue)
-                {
-                    colourMatchValue = total;
-                    closestColourIndex = i;
-                }
-            }
-            // Second pass: each entry is scored with the weighted ColourDistance instead. Starting
-            // from Double.MaxValue means the first entry is always accepted, because every
+            // Distance alone is not enough for greys. Green has the largest fixed weight, so a
+            // tint with nearly the right green can beat the true greys: (160,160,160) is about 90
+            // away from (130,130,130), but only about 70 away from the tan (189,157,126) at
+            // index 34.
+            bool neutralOnly = IsNeutral(colour);
+            // Each candidate is scored with the weighted ColourDistance. Starting from
+            // Double.MaxValue means the first candidate is always accepted, because every
             // distance is finite.
             const double MAXIMUM_COLOUR_DISTANCE = Double.MaxValue;
             double closestColourDistance = MAXIMUM_COLOUR_DISTANCE;
             int nearestColourIndex = 0;
             for (int i = 0; i < _dxfColours.Count; i++)
             {
+                // Black at position 0 is neutral, so at least one candidate always remains.
+                if (neutralOnly && !IsNeutral(_dxfColours[i])) { continue; }
                 double colourDistance = ColourDistance(colour, _dxfColours[i]);
                 // The strict less-than again keeps the lower position on ties. Pure red (255,0,0)
                 // scores 0 against both position 1 and position 10, and position 1 is kept.
@@ -80,12 +86,9 @@
                     nearestColourIndex = i;
                 }
             }
-            // Whenever the passes disagree, the weighted result replaces the Manhattan one, so the
-            // value returned is always nearestColourIndex.
-            if (closestColourIndex != nearestColourIndex) { closestColourIndex = nearestColourIndex; }
             // Zero-based position; under the numbering in CreateDxfPalette it corresponds to DXF
             // colour index result + 1.
-            return closestColourIndex;
+            return nearestColourIndex;
         }
 
         /// <summary>
@@ -120,6 +123,32 @@
         }
 
         /// <summary>
+        /// Boolean flag, indicating whether a colour is black, white, grey or so close to it that
+        /// its hue is not noticeable
+        /// </summary>
+        /// <param name="colour">Requested colour or palette entry to check</param>
+        /// <returns>true when the channel spread is at most NEUTRAL_TOLERANCE</returns>
+        private bool IsNeutral(Color colour)
+        {
+            // The same test serves requests and palette entries. Palette greys have a spread of 0
+            // and the tints have at least 26, so the tolerance never blurs the two groups.
+            return ChannelSpread(colour) <= NEUTRAL_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest of the R, G and B channels. An exact grey
+        /// gives 0 and a pure colour such as (255,0,0) gives 255. Alpha is ignored.
+        /// </summary>
+        /// <param name="colour">Colour to measure</param>
+        /// <returns>A value from 0 to 255</returns>
+        private int ChannelSpread(Color colour)
+        {
+            int highest = Math.Max(colour.R, Math.Max(colour.G, colour.B));
+            int lowest = Math.Min(colour.R, Math.Min(colour.G, colour.B));
+            return highest - lowest;
+        }
+
+        /// <summary>
         /// Appends all 255 colours in DXF index order; each numbered comment gives the index of the
         /// entry that follows it. Order matters: the list position is the colour index, and
         /// GetNearestDxfColour resolves ties toward the lower position.
@@ -153,6 +182,9 @@
             // Indexes 11 to 250 form 24 groups of ten, one hue per group. Each group holds five
             // pairs: a full colour and a paler tint of it, at peak channel levels 255, 189, 129,
             // 104 and 79. This first entry repeats the pure red of index 2.
+            // No entry of these groups is neutral: even the darkest tints, at peak level 79, have
+            // a lowest channel of 53 and so a spread of 26. A tint added here must keep its spread
+            // above NEUTRAL_TOLERANCE.
             _dxfColours.Add(Color.FromArgb(255, 0, 0));
             _dxfColours.Add(Color.FromArgb(255, 170, 170));
             _dxfColours.Add(Color.FromArgb(189, 0, 0));
@@ -521,11 +553,16 @@
             // 250
             _dxfColours.Add(Color.FromArgb(79, 53, 59));
             // Indexes 251 to 255 are a grey ramp from (51,51,51) up to (190,190,190). They end the
-            // table at 255 entries, the upper bound CheckDxfColourIndex accepts.
+            // table at 255 entries, the upper bound CheckDxfColourIndex accepts. Together with
+            // black, white and the greys at indexes 9 and 10 they are the only candidates for a
+            // neutral request.
             _dxfColours.Add(Color.FromArgb(51, 51, 51));
             _dxfColours.Add(Color.FromArgb(80, 80, 80));
 
             // 253
+            // The ramp steps from 130 straight to 190 at its end. Greys near the middle of that
+            // step are closer to a tint than to either grey, so they rely on the neutral rule in
+            // GetNearestDxfColour.
             _dxfColours.Add(Color.FromArgb(105, 105, 105));
             _dxfColours.Add(Color.FromArgb(130, 130, 130));
             _dxfColours.Add(Color.FromArgb(190, 190, 190));
